The client drop-down can only be opened or closed with the mouse, through its toggle. While typing in the client text box there is no keyboard way to open the list, and pressing Escape does not dismiss the open list. Tab can also leave it hanging open behind the next field. The drop-down should follow the usual combo-box conventions: F4 or Alt+Up/Down toggles it, Escape closes it when it is open, and Tab closes it while focus still moves on. It must keep working when the hosting view assigns or replaces the text box after the control is active.

Today the control's activation wires the view model to the visuals. `IsOpen` is bound two-way to both `popup.IsOpen` and `clientDropDownToggle.IsChecked`, and a third subscription calls `ClientTextBox.Focus()` whenever the toggle becomes checked. Nothing in these lines looks at keyboard input. The only way this control changes `IsOpen` is the toggle (or the popup closing itself), so someone typing a client name has to reach for the mouse to open or dismiss the list.

The text box that gets focus is supplied from outside through the `ClientTextBox` dependency property. That is where the key presses happen, so it is the natural place to listen. Because it is a dependency property with no default, the hosting view can set it through a binding at any time, possibly after `WhenActivated` has run, and it can replace it later. So I cannot read `ClientTextBox` once during `setupBindings` and attach a handler. That would either hit null or keep listening to a text box the host has already swapped out.

To handle this I use `this.WhenAnyValue(view => view.ClientTextBox)`. ReactiveUI on WPF can observe dependency properties, and the same call style already appears in the file for `clientDropDownToggle.IsChecked`. Each value is projected to an observable of that text box's `PreviewKeyDown` arguments via `Observable.FromEventPattern`, and a null text box maps to `Observable.Empty<KeyEventArgs>()`. `Switch` then unsubscribes from the previous text box's event as soon as a new one arrives. The whole chain goes into the activation's `CompositeDisposable` like every other subscription, so the handler is also detached on deactivation. An event-handler field plus a property-changed callback on the dependency property would do the same job, but it would duplicate the lifetime management that `DisposeWith` already gives every other binding here.

I use `PreviewKeyDown` rather than `KeyDown` because a `TextBox` consumes some keys itself before they bubble, and the tunnelling event reliably reaches us first. Marking the event handled then stops the text box, and probably the dialog, from acting on it too.

The key logic sits in a separate `handleClientTextBoxKey` method next to `updateCreateButtonTooltip`, so `setupBindings` stays a list of wirings. When Alt is held, WPF reports `Key.System` and puts the real key in `SystemKey`, so I normalise that first. Without this step Alt+Down would never match. I read modifiers from `e.KeyboardDevice.Modifiers`.

The gestures follow combo-box conventions. F4 without Alt, Alt+Down and Alt+Up all flip `ViewModel.IsOpen` and mark the event handled. F4 explicitly excludes Alt so that Alt+F4 still reaches the window and closes it. Escape only acts when the drop-down is open: it sets `IsOpen` to false and marks the event handled. When the drop-down is closed, Escape stays unhandled so an enclosing dialog's cancel behaviour, which probably exists, still works. Tab closes an open drop-down but is deliberately left unhandled, so focus still moves to the next field.

Plain Up and Down are left alone on purpose. The view model exposes `FocusedIndex`, which suggests that moving through results with the arrow keys is probably handled there already, and taking those keys here would break it.

Writing `ViewModel.IsOpen` is safe because the two-way `Bind` calls already require a settable property. The write then reaches both the popup and the toggle through the existing bindings. When Alt+Down opens the list, the toggle becomes checked and the existing subscription calls `ClientTextBox.Focus()`. That is harmless, since the key came from that same text box.

Two examples. Say the list is open and the user presses Escape in the text box. Today this control ignores the key and the list stays open, or a dialog cancel fires. With the new handling, `IsOpen` becomes false, the popup closes, the toggle unchecks, and `e.Handled` is true, so nothing else reacts. Now say the list is closed and the user presses Alt+Down. The event arrives with `Key` equal to `Key.System` and `SystemKey` equal to `Key.Down`. Today nothing happens. Afterwards the normalised key is `Key.Down` with Alt held, so `IsOpen` flips to true and the list opens.

Some edge cases. Key events only flow while the control is activated, and `setupBindings` already requires `ViewModel` to be assigned by then, so the handler can dereference `ViewModel` the same way. I extend the constructor comment to say the key handling shares that requirement. A host that never assigns `ClientTextBox` simply gets no keyboard behaviour, with no exception from this new path. F10 also arrives as `Key.System`, but its normalised key matches no case, so it passes through untouched.

Other places need updating to match. The file's header comment should mention the keyboard gestures. The doc comment on `ClientTextBoxProperty` should say that the text box's key presses drive the drop-down and that it may be replaced after activation. The constructor comment should be widened as described above, and `System.Windows.Input` has to be imported for `KeyEventArgs`, `KeyEventHandler`, `Key` and `ModifierKeys`. None of this changes how `CreateProjectDialog` uses the view model's `ClientsDropDown` or calls `NormalizeSelectedClient`.

A test should check the following:
- Raising `PreviewKeyDown` with Escape on the assigned text box while `IsOpen` is true makes it false and marks the event handled.
- With `IsOpen` false, Escape stays unhandled.
- F4 and Alt+Down toggle `IsOpen`, while Alt+F4 does not.
- Tab closes the list without being handled.
- After `ClientTextBox` is replaced, keys on the old text box no longer affect `IsOpen`, and keys on the new one do.

@@ -3,7 +3,9 @@
  * setupBindings wires view-model observables to the result list, popup, create-client button and
  * toggle, and ties each subscription to the activation's CompositeDisposable so they are released
  * on deactivation. Popup and toggle are both bound to IsOpen, so opening one opens the other, and
- * checking the toggle focuses the supplied ClientTextBox.
+ * checking the toggle focuses the supplied ClientTextBox. Key presses in ClientTextBox also drive
+ * IsOpen: F4 or Alt+Up/Down toggles the drop-down, Escape closes an open one, and Tab closes it
+ * while still letting focus move on.
  */
 using Weldeza.Core.Desktop.UI.DropDowns.Clients;
 using ReactiveUI;
@@ -13,6 +15,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Weldeza.Shared;
 using Weldeza.WPF.Extensions;
 
@@ -21,8 +24,10 @@
     public partial class ClientsDropDown : ReactiveUserControl<ClientsDropDownViewModel>
     {
         /// <summary>
-        /// Lets the hosting view supply the text box that gets focus when the drop-down opens; it
-        /// has no default, so it stays null until assigned.
+        /// Lets the hosting view supply the text box that gets focus when the drop-down opens and
+        /// whose key presses open and close it; it has no default, so it stays null until assigned.
+        /// It may be assigned or replaced after activation, and the key handling follows the
+        /// current text box.
         /// </summary>
         public static readonly DependencyProperty ClientTextBoxProperty =
             DependencyProperty.Register(
@@ -40,8 +45,8 @@
         {
             InitializeComponent();
 
-            // setupBindings dereferences ViewModel, so the view model has to be assigned by the
-            // time the control is activated.
+            // setupBindings and the key handling it installs dereference ViewModel, so the view
+            // model has to be assigned by the time the control is activated.
             this.WhenActivated(setupBindings);
         }
 
@@ -94,6 +99,19 @@
                 .Where(isChecked => isChecked.GetValueOrDefault())
                 .Subscribe(_ => ClientTextBox.Focus())
                 .DisposeWith(disposable);
+
+            // Key presses follow whichever text box is currently assigned: Switch drops the
+            // handler of a replaced text box, and a null text box contributes no key presses.
+            this.WhenAnyValue(view => view.ClientTextBox)
+                .Select(textBox => textBox == null
+                    ? Observable.Empty<KeyEventArgs>()
+                    : Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                            handler => textBox.PreviewKeyDown += handler,
+                            handler => textBox.PreviewKeyDown -= handler)
+                        .Select(pattern => pattern.EventArgs))
+                .Switch()
+                .Subscribe(handleClientTextBoxKey)
+                .DisposeWith(disposable);
         }
 
         private void updateCreateButtonTooltip(bool isClientCreationAllowed)
@@ -103,5 +121,34 @@
                 ? null
                 : new ToolTip { Content = Weldeza.Shared.Resources.ClientCreationDeniedInWorkspace };
         }
+
+        private void handleClientTextBoxKey(KeyEventArgs e)
+        {
+            // With Alt held WPF reports Key.System and puts the real key into SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var isAltPressed = (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            switch (key)
+            {
+                // Escape on a closed drop-down stays unhandled so the hosting dialog can react.
+                case Key.Escape when ViewModel.IsOpen:
+                    ViewModel.IsOpen = false;
+                    e.Handled = true;
+                    break;
+
+                // Alt+F4 is left to the window; plain Up and Down stay with the result navigation.
+                case Key.F4 when !isAltPressed:
+                case Key.Down when isAltPressed:
+                case Key.Up when isAltPressed:
+                    ViewModel.IsOpen = !ViewModel.IsOpen;
+                    e.Handled = true;
+                    break;
+
+                // Tab closes the drop-down but is not handled, so focus still moves on.
+                case Key.Tab when ViewModel.IsOpen:
+                    ViewModel.IsOpen = false;
+                    break;
+            }
+        }
     }
 }
